An AI player's entities can come and go while the game runs, but the player only handles a list that stays still. If an entity leaves in the middle of a turn, the next one misses a pass. If one joins in the middle, it runs the later passes without the earlier ones. Loading has the same gap when an entity leaves. Make turns and loading hold up against such changes, with newcomers starting in the next turn. Also give callers a supported way to add an entity, or to remove and release one, at any time, including during a turn.

The turn itself is the loop in OnRun. For each value of AIEntity.Passes it walks this.AIEntities by index and calls RunPass on whatever sits at that index. AIEntities is a public List<AIEntity>, so any code that a pass calls into can change it while the loop stands on it. The comment above OnRun promises that every active entity gets CreateLocalNeeds, then EvaluateNeeds, then ExecuteNeeds, but the loop keeps that promise only when nobody touches the list during the turn.

Removal shows the first failure. Take a list of E, A and B, where A is removed while it runs EvaluateNeeds at index 1. The list becomes E and B, index moves on to 2, Count is 2, and the inner loop ends. B never gets EvaluateNeeds in that turn, but it does get ExecuteNeeds, so it acts on needs it has not evaluated. Nothing fails visibly; B just makes a poor turn.

Joining shows the second failure. Take a list of E and A, where C is appended during EvaluateNeeds. Count is read again at each step, so C gets EvaluateNeeds in the same pass and ExecuteNeeds after that, without ever having had CreateLocalNeeds. The comment says that city layers evaluate what was posted or reset in the first pass, so a newcomer that starts halfway is exactly the case that ordering is meant to exclude.

Load has the same shape and is more exposed, because it is an iterator that yields after each entity's Load, so other code can run between two steps. If the entity at index 0 leaves while it is loading, the one behind it moves to index 0, index becomes 1, and that entity is never loaded. An entity that is appended during loading is picked up today, and that is the right outcome there, so I want to keep it.

There is also no supported way to change membership. A caller that adds an entity has to know that Active must follow AIState, and AIPlayer_MajorEmpire does set that flag by hand for a city. A caller that removes one has to remember Release, and has to judge whether releasing is safe at that moment. The base class already owns both rules, in ChangeAIState and in OnRelease, so it is the natural place for AddEntity and RemoveEntity.

For the turn, I let OnRun copy AIEntities into a local roster and walk the roster in every pass. Before each RunPass it checks that the entity is still in AIEntities. With E, A and B, removing A during its EvaluateNeeds leaves the roster at three entries: index 2 is still B, B gets its pass, and A is skipped in ExecuteNeeds. With E and A, an appended C is not on the roster, so it gets no pass in this turn and starts with CreateLocalNeeds in the next one.

I considered queueing joins and removals inside the new methods and leaving the loop as it is. That would protect only callers that use the new methods, while direct changes to the public list would still shift the indexes. It would also make AIEntities lag behind during a turn, so that a removed entity could still be found in it. The copied roster covers both routes, and the list always shows the current membership.

Walking the list backwards would avoid the skip on removal, but it would reverse the order in which the entities run, and the comment on OnRun states that order. Stepping the index back after a removal would need the loop to learn about every change. The cost of the roster is one list copy per turn and one Contains per entity per pass, which should be negligible for the number of entities a player probably holds.

Release needs separate care. An entity may be removed by code that its own pass has called, and releasing it there would tear it down under its own feet. RemoveEntity therefore takes it off the list and clears Active at once. While isRunning is set, it puts the entity into leavingEntities, and Run releases it when the turn is over. Outside a turn, Release follows immediately. The return value tells the caller whether the player held the entity at all.

Run sets isRunning around OnRun and Blackboard.Update, and resets it in a finally block. Without that, an exception from one pass would leave the flag set, and every later removal would wait for a turn that may never come. The exception still reaches the caller as it does now. ReleaseLeavingEntities takes each entity off its list before calling Release, so an entity whose Release throws is not released a second time later.

Two edge cases follow from the deferral. An entity that is removed and added again within one turn must not be released at the end of it, so AddEntity takes it out of leavingEntities first; it is still on the roster, so it goes on with the remaining passes. The player itself may also be released during a turn. OnRelease then releases the waiting entities along with the held ones, and once the list is cleared the roster check stops all further passes.

For Load, a copied roster would be wrong, because an entity that joins during loading would then stay unloaded. Instead I remember which entities have been started and keep asking the list for the first one that has not. With E, A and B, if E leaves during its own Load, the next search finds A and then B. With a list that does not change, the order is the list order, as today. An entity added after Load has ended remains the caller's job, and the comment on AddEntity says so.

Existing callers keep working. AIEntities keeps its type and accessibility, so subclasses that add to it directly still compile and now benefit from the roster. Run, Load and OnRun keep their signatures. The one intended difference is that an entity joining in the middle of a pass waits for the next turn. AIPlayer_LesserEmpire overrides OnRun, so it still has to be checked whether that override walks the list itself, in which case it would need the same treatment.

A test should use a small AIPlayer subclass with entities that record their passes. It should remove the middle one of three during EvaluateNeeds and expect all three passes on the last one, no ExecuteNeeds on the removed one, and exactly one Release after the turn. It should also add one in the middle of a turn and expect no pass until the next Run, then all passes in order. Further cases are removal outside a turn, removing and adding again within a turn, a pass that throws after a removal, and an entity leaving while Load is between two steps.

@@ -8,13 +8,15 @@
 /// The base of the AI players: one computer player (a major empire, the minor empires, a lesser empire) that holds
 /// its AI entities and the blackboard they talk through. Initialize runs OnInitialize (where the subclass makes
 /// its entities) and leaves the player Silent; Load loads every entity; Run has an Active player run its entities'
-/// passes (OnRun); Release releases them.
+/// passes (OnRun); Release releases them. AddEntity and RemoveEntity change which entities it holds, at any time, also
+/// while it loads or runs.
 /// </summary>
 public abstract class AIPlayer : IXmlSerializable
 {
 	protected AIPlayer()
 	{
 		this.AIEntities = new List<AIEntity>();
+		this.leavingEntities = new List<AIEntity>();
 		this.Blackboard = new Blackboard();
 		this.AIState = AIPlayer.PlayerState.NotLoaded;
 	}
@@ -27,11 +29,22 @@
 		Dead
 	}
 
+	/// <summary>
+	/// The entities the player holds now, in the order they run. AddEntity and RemoveEntity also keep their Active
+	/// state and their release right, which a change made directly to the list leaves to the caller.
+	/// </summary>
 	public List<AIEntity> AIEntities { get; private set; }
 
 	public Blackboard Blackboard { get; private set; }
 
 	public AIPlayer.PlayerState AIState { get; private set; }
+
+	/// <summary>
+	/// The entities removed during the current turn, which are released when it ends.
+	/// </summary>
+	private readonly List<AIEntity> leavingEntities;
+
+	private bool isRunning;
 
 	/// <summary>
 	/// Changes the state of the player; its entities are active only while the player is Active.
@@ -61,17 +74,64 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Adds an entity after those the player holds, and makes it active if the player is Active; an entity the player
+	/// already holds is left as it is. A new entity that joins while the player runs takes its first pass in the next
+	/// turn. One that joins once Load has ended is the caller's to load.
+	/// </summary>
+	public void AddEntity(AIEntity entity)
+	{
+		if (this.AIEntities.Contains(entity))
+		{
+			return;
+		}
+		// An entity that comes back in the turn it left must not be released at the end of that turn.
+		this.leavingEntities.Remove(entity);
+		entity.Active = this.AIState == AIPlayer.PlayerState.Active;
+		this.AIEntities.Add(entity);
+	}
+
+	/// <summary>
+	/// Removes an entity from the player and releases it: at once, or, while the player runs, when the turn ends, as
+	/// the entity may be in the middle of its own pass. It takes no further pass either way. Returns false when the
+	/// player does not hold the entity.
+	/// </summary>
+	public bool RemoveEntity(AIEntity entity)
+	{
+		if (!this.AIEntities.Remove(entity))
+		{
+			return false;
+		}
+		entity.Active = false;
+		if (this.isRunning)
+		{
+			this.leavingEntities.Add(entity);
+		}
+		else
+		{
+			entity.Release();
+		}
+		return true;
+	}
+
 	public IEnumerator Initialize()
 	{
 		yield return this.OnInitialize();
 		this.ChangeAIState(AIPlayer.PlayerState.Silent);
 	}
 
+	/// <summary>
+	/// Loads every entity once, in the order of the list. The list can change between two entities: one that joins is
+	/// loaded too, and one that leaves does not make another miss its load.
+	/// </summary>
 	public IEnumerator Load()
 	{
-		for (int index = 0; index < this.AIEntities.Count; index++)
-		{
-			yield return this.AIEntities[index].Load();
+		List<AIEntity> loaded = new List<AIEntity>();
+		Predicate<AIEntity> isNotLoaded = (AIEntity entity) => !loaded.Contains(entity);
+		for (AIEntity next = this.AIEntities.Find(isNotLoaded); next != null; next = this.AIEntities.Find(isNotLoaded))
+		{
+			loaded.Add(next);
+			yield return next.Load();
 		}
 	}
 
@@ -83,7 +143,8 @@
 	/// <summary>
 	/// Runs the player's turn, then its blackboard's (cancelled and timed-out messages leave it). A Silent player (a
 	/// human's) runs only its entities that are Active (a governed city), with the empire's AMAS that their layers read;
-	/// with none, as a NotLoaded or Dead player, it does nothing.
+	/// with none, as a NotLoaded or Dead player, it does nothing. The entities removed during the turn are released when
+	/// it ends, also when a pass throws.
 	/// </summary>
 	public void Run()
 	{
@@ -94,8 +155,17 @@
 		}
 		if (this.AIState == AIPlayer.PlayerState.Active || (this.AIState == AIPlayer.PlayerState.Silent && amas != null && amas.Active))
 		{
-			this.OnRun();
-			this.Blackboard.Update();
+			this.isRunning = true;
+			try
+			{
+				this.OnRun();
+				this.Blackboard.Update();
+			}
+			finally
+			{
+				this.isRunning = false;
+				this.ReleaseLeavingEntities();
+			}
 		}
 	}
 
@@ -172,6 +242,7 @@
 		{
 			this.AIEntities[index].Release();
 		}
+		this.ReleaseLeavingEntities();
 		this.AIEntities.Clear();
 		this.Blackboard.Clear();
 		this.AIState = AIPlayer.PlayerState.NotLoaded;
@@ -180,16 +251,35 @@
 	/// <summary>
 	/// Runs each pass (CreateLocalNeeds, EvaluateNeeds, ExecuteNeeds) on every active entity, in the order the player made
 	/// them, before the next pass: a city layer evaluates in EvaluateNeeds what the empire layers posted or reset in
-	/// CreateLocalNeeds, before they execute.
+	/// CreateLocalNeeds, before they execute. The entities held at the start make the turn: one that leaves meanwhile
+	/// takes no further pass and makes no other miss one, and one that joins waits for the next turn, so that it never
+	/// runs a later pass without the earlier ones.
 	/// </summary>
 	protected virtual void OnRun()
 	{
+		List<AIEntity> roster = new List<AIEntity>(this.AIEntities);
 		foreach (AIEntity.Passes pass in Enum.GetValues(typeof(AIEntity.Passes)))
 		{
-			for (int index = 0; index < this.AIEntities.Count; index++)
-			{
-				this.AIEntities[index].RunPass(pass);
-			}
+			for (int index = 0; index < roster.Count; index++)
+			{
+				if (this.AIEntities.Contains(roster[index]))
+				{
+					roster[index].RunPass(pass);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the entities removed during the turn; each leaves the list first, so that none is released twice.
+	/// </summary>
+	private void ReleaseLeavingEntities()
+	{
+		while (this.leavingEntities.Count > 0)
+		{
+			AIEntity entity = this.leavingEntities[0];
+			this.leavingEntities.RemoveAt(0);
+			entity.Release();
 		}
 	}
 }
